Export/import formats can only be handled as in-memory text. The service class gives no way to keep a format in a file or to load one back, so any screen wanting that has to do its own file reading, encoding and blank checks. We want to write the default format for a name and alias to a text file, and to add or update a format from such a file, with or without the transaction name and default flag. Blank text must never overwrite a stored format or an existing file; the caller should get false. Existing calls must behave as they do now.

The class is a thin layer over one blExportImpFormat object. Its header says that it fetches a format by ID, adds, updates or deletes one, and reads the default format for a name and alias, and that each call forwards its arguments unchanged. A format therefore enters and leaves as a string or a DataSet, and nothing here touches a file. For something whose subject is export and import formats, that is a real gap: moving a format to another installation, or keeping a copy before changing it, has to be built by every caller separately.

The present calls also make a naive attempt go wrong quietly. The format argument is a plain string, and so is a path. If someone calls wsUpdateFormat with C:\formats\invoice.xml and the ID 12, it compiles, and because arguments are forwarded unchanged the path itself is handed on as the format text. With the new members, the same path and ID passed to wsUpdateFormatFromFile cause the file to be read first. If it holds <NewDataSet />, then that text and 12 go to wsUpdateFormat, and the result is whatever that call returns.

I give the file members their own names instead of overloading the existing ones. An overload taking a path would have exactly the same parameter types as the one taking text, so it could not even be declared beside it. Guessing whether a string is a path or a format would be worse, since it would change what current callers get. The report designer and the print format form already pass format text to wsAddFormat and wsUpdateFormat, and those calls have to keep their meaning.

The add and update sides each get two forms, matching the two shapes callers already use: one with the short argument list, and one with the transaction name and default flag. Each goes through the existing public method and not straight to the business object. That keeps a single route to the store for each operation, and a file-based update cannot drift away from an ordinary one. It also means the bool keeps its usual meaning, with one further reason for false, namely a blank file.

That blank case is the one I care about most. A zero-byte file, perhaps left by an interrupted copy, reads as an empty string. Forwarding it would ask for the stored format to be replaced with nothing. ReadFormatFile returns false when the trimmed text has length 0, and the && in each caller then skips the add or update completely. Trimming is only for the test: the text passed on is exactly what was read, so leading spaces and line endings survive. Because the check sits in one private helper, the four loading members cannot disagree about what counts as blank.

Writing starts from wsGetDefaultFormat, since it returns the format text directly as a string. Writing by ID would be attractive too, but wsFormatGetID returns a DataSet, and I would have to know which column holds the text. Nothing here tells me that, and guessing a column name would be a poor foundation, so writing is limited to the default format for a name and alias. I do not know what the lookup yields when there is no match; probably null or an empty string. Both give false before the file is opened, so an existing file at that path keeps its contents.

For encoding I use UTF-8 explicitly in both directions. File.WriteAllText with Encoding.UTF8 puts a byte order mark in front, and File.ReadAllText recognises it and leaves it out of the string. A default format of <A/> therefore becomes a file of seven bytes, three for the mark and four for the text, and reads back as the same four characters. A UTF-16 file with its mark is detected as well. A file saved in an old ANSI code page with accented letters would not be read correctly, and I accept that because there is no dependable way to recognise one.

Failures of the file system are left as exceptions. A missing path, a locked file or a refused write says something quite different from a blank format, and turning them all into false would hide the reason from the user. The screen that offers the file choice is the right place to catch them and show a message. An existing file is overwritten when there is text to write, which is normal for a save, so any confirmation also belongs to that screen.

The header comment has to change along with this, because its claim that each call forwards its arguments unchanged is no longer true of every member. I narrow that sentence to the calls it lists and describe the file operations after it. System.IO and System.Text become necessary imports, and both are in the standard library. The new members do nothing until a form calls them, so wiring them to a menu or button is separate work.

A test should pin down the round trip first: write a default format containing accented letters and a line break, load it back into a known ID, and compare the text exactly. Next, updating from an empty file and from one holding only spaces and line breaks should return false and leave the stored format as it was. Writing when the default text is blank should return false and leave an existing file's bytes alone. Finally, a missing file should raise the usual exception and not return false, so that the two outcomes stay distinct.

@@ -1,9 +1,13 @@
 /*
  * Manages export/import format records through one blExportImpFormat built in the constructor. The
  * calls fetch a format by ID, add, update or delete one, and read the default format for a name
- * and alias. Each call forwards its arguments unchanged.
+ * and alias. Those calls forward their arguments unchanged. A format can also be added or updated
+ * from a text file, and the default format can be written to one. Blank text is refused in both
+ * directions.
  */
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.Services;
 using System.Runtime.Remoting.Contexts;
@@ -26,6 +30,17 @@
         public wsExportImpFormat()
         {
             objExportImpFormat = new blExportImpFormat();          
+        }
+        #endregion
+
+        #region ReadFormatFile
+        /// <summary>
+        /// Reads the whole file as format text. False means it holds nothing but white space.
+        /// </summary>
+        private bool ReadFormatFile(string FilePath, out string Format)
+        {
+            Format = File.ReadAllText(FilePath, Encoding.UTF8);
+            return Format.Trim().Length > 0;
         }
         #endregion
 
@@ -53,6 +68,24 @@
 
         #endregion
 
+        #region wsUpdateFormatFromFile
+        /// <summary>
+        /// Same as wsUpdateFormat, but the format text comes from a file. A blank file returns
+        /// false and leaves the stored format alone.
+        /// </summary>
+        public bool wsUpdateFormatFromFile(string FilePath, long FormatID)
+        {
+            string Format;
+            return ReadFormatFile(FilePath, out Format) && wsUpdateFormat(Format, FormatID);
+        }
+
+        public bool wsUpdateFormatFromFile(string FilePath, string TranName, long FormatID, bool IsDefault)
+        {
+            string Format;
+            return ReadFormatFile(FilePath, out Format) && wsUpdateFormat(Format, TranName, FormatID, IsDefault);
+        }
+        #endregion
+
         #region wsAddFormat
 
         /// <summary>
@@ -69,6 +102,24 @@
             return objExportImpFormat.blFormatAdd(Format, Alias, FormatName);
         }
         #endregion wsAddFormat
+
+        #region wsAddFormatFromFile
+        /// <summary>
+        /// Same as wsAddFormat, but the format text comes from a file. A blank file adds nothing
+        /// and returns false.
+        /// </summary>
+        public bool wsAddFormatFromFile(string FilePath, string TranName, string Alias, string FormatName, bool IsDefault)
+        {
+            string Format;
+            return ReadFormatFile(FilePath, out Format) && wsAddFormat(Format, TranName, Alias, FormatName, IsDefault);
+        }
+
+        public bool wsAddFormatFromFile(string FilePath, string Alias, string FormatName)
+        {
+            string Format;
+            return ReadFormatFile(FilePath, out Format) && wsAddFormat(Format, Alias, FormatName);
+        }
+        #endregion
 
         #region wsDeleteFormat
         /// <summary>
@@ -90,5 +141,21 @@
             return objExportImpFormat.blGetDefaultFormat(FormatName, Alias);
         }
         #endregion wsGetDefaultFormat
+
+        #region wsWriteDefaultFormat
+        /// <summary>
+        /// Writes the default format text to a file, replacing any file already there. Returns
+        /// false and leaves the file untouched when the format text is missing or blank.
+        /// </summary>
+        public bool wsWriteDefaultFormat(string FormatName, string Alias, string FilePath)
+        {
+            string Format = wsGetDefaultFormat(FormatName, Alias);
+            if (Format == null || Format.Trim().Length == 0)
+                return false;
+
+            File.WriteAllText(FilePath, Format, Encoding.UTF8);
+            return true;
+        }
+        #endregion
     }
 }
